A raid reward slot that grants several copies of an item or accessory looks exactly like one that grants a single copy, because the count label is always hidden for those types. Players cannot tell how much they received. Let a slot opt in, from the inspector, to showing the quantity for items and accessories when it is more than one.

In such a slot, the number beside an essence or summon should also be the granted quantity, not the reward's rank. Heroes keep using the rank for their stars and show no count. Slots that do not opt in must look as they do today.

The item and accessory branches end the same way. After the stars are set, the count label is switched off, whichever label plays that role. Nothing there looks at REWARD_CNT, and the comment in the item branch says so outright. A reward of one item and a reward of five identical items therefore produce the same picture. Essence is the contrast: its branch switches the same label on and writes REWARD_CNT into it. So the slot already has a place for a number on that layer, and only these two types and heroes never use it.

The obvious move is to copy the essence lines into the item and accessory branches, but that gives wrong numbers. The overloads taking A.OLB and A.RankRewardResult overwrite REWARD_CNT with REWARD_RANK whenever the rank is positive. By the time the item branch runs, the field may hold a rank. Take an ITEM passed as A.OLB with REWARD_RANK 3 and REWARD_CNT 5. Today info.REWARD_CNT becomes 3 and the label is hidden, so the overwrite does no visible harm. If I simply turned the label on, the slot would claim three items when five were granted.

The substitution exists for heroes. The comment on the A.OLB overload explains that the HERO branch reads REWARD_CNT as the rank, so a hero with RANK 3 and CNT 1 gets three stars. That has to survive. The same comment admits the side effect for ESSENCE and SUMMON: the number in their count label is then the rank. An essence with RANK 3 and CNT 5 currently shows "3". If a slot promises quantities, leaving that alone would put a true count beside an item and a rank beside an essence in the same row.

I therefore want one opt-in switch on the component, ShowQuantity, with two effects. Items and accessories show their count when it is above one, and the rank takes the place of the count only for HERO. It is a public bool that starts as false, in keeping with the other public fields that are wired up in the inspector. Prefabs that already carry this component have no stored value for it, so they pick up false and nothing changes until somebody ticks the box.

I considered carrying the real count separately, as a second argument into the drawing code. That works, but it makes the RewardInfo overload a thin wrapper and leaves two counts travelling side by side, with every branch having to know which to trust. Deciding at the point of substitution is smaller. Once the overload has built its RewardInfo, REWARD_CNT means a rank for heroes and a quantity for everything else, and the drawing code can read the one field it already knows.

The decision itself goes into a small private method, rankReplacesCount, because both ranked overloads need exactly the same rule and would otherwise drift apart. A rank of zero or less returns false, which matches the present test of REWARD_RANK > 0. With the option off, any positive rank returns true, again as now. With it on, only HERO returns true. I write the comparison as "HERO".Equals(type), so a missing type does not fail inside this helper. Such a reward simply goes on to setReward, as it does today.

Worked through with the option on, the ITEM with RANK 3 and CNT 5 keeps REWARD_CNT at 5 and its label reads "5", while the stars still come from the item's own RANK. The ESSENCE with RANK 3 and CNT 5 reads "5" instead of "3". With the option off, the item's REWARD_CNT is replaced by 3 and its label stays hidden, and the essence reads "3". Those are the results the present lines give.

The threshold is more than one. A "1" beside a single item adds clutter and no information, and a zero or negative count on an item is more likely an unfilled field than something worth showing. Essence is different: it shows its number unconditionally today, including "1" and "0", and I keep that regardless of the option. That is why essence calls showCount directly, while items and accessories go through setQuantity, which holds the threshold. The text stays a bare number, since essence already prints it that way and a prefix would make neighbouring slots disagree.

All of this has to respect the label fallback. RewardCntLabel is optional, and when it is not assigned ResourceLabel takes over as the count label. The item, essence and accessory branches each spell that choice out by hand, and giving two of them a visible state as well would double the copies. I move the choice into getCountLabel and put showing and hiding on top of it, so those three branches follow one rule. The same label is touched in each case as before, and the other is still left alone.

Reused slots need care. If a slot shows five of an item and is then given a single one, the old "5" must not linger. setQuantity always does one of two things: it shows the label with fresh text or hides it. There is no path that leaves the previous state in place. The option is read each time a reward is drawn, so flipping it at runtime takes effect on the next setReward call and not before. That seems enough for an inspector setting.

Callers need no change. RaidResultController passes STAGE_REWARD and the first three entries of RAID_BONUS_LIST to setReward, and every public overload keeps its signature. Summon10ResultScreenController loops over a list of these controllers, and it too gets the default behaviour until its prefab is changed. Whichever screen wants quantities can opt in slot by slot, which is the reason for a field on the component instead of an extra argument on each overload.

One assumption should be checked before anyone ticks the box. For a reward that does not come through a ranked overload, the option trusts REWARD_CNT to be a quantity for non-hero types. That is probably right, given how essence uses it, but data that stores a rank in that field for an item would now display it. Likewise, an essence that carries only a rank and leaves its count at 0 would read "0" with the option on. Both are data questions, and neither can affect a slot that has not opted in.

Several comments become false and have to move with the behaviour. The item branch can no longer say REWARD_CNT is not read, and essence is no longer the only typed reward on NotResourceLayer that can show a count. The A.OLB summary describes the rank override as unconditional, so it needs the new condition and what ESSENCE and SUMMON show in each mode. The summary on the A.RankRewardResult overload can keep pointing at the A.OLB one, as long as it names the condition. The class header should mention the option, because that is where someone wiring a prefab is likely to start reading.

A test should pin both modes with the same inputs. Through A.OLB, an ITEM with RANK 3 and CNT 5 leaves the label inactive when the option is off and shows "5" when it is on; with CNT 1 it is inactive in both. An ACCESSORY should follow the item. An ESSENCE with RANK 3 and CNT 5 gives "3" and then "5", and a HERO with RANK 3 and CNT 1 keeps three stars either way. I would repeat the item case through A.RankRewardResult, run it once without RewardCntLabel assigned to cover the fallback, and finish by drawing five and then one on the same slot.

@@ -5,6 +5,8 @@
  * turns off both layers, then turns on NotResourceLayer for the four typed rewards or
  * ResourceLayer for SUMMON and other types. It fills the sprite, the rank stars and the count
  * label from MainDataManager lookups keyed by REWARD_VALUE.
+ * ShowQuantity is an inspector option. When it is on, items and accessories also show how many
+ * were granted, and REWARD_RANK takes the place of REWARD_CNT for heroes only.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     public UILabel ResourceLabel;
 
     /// <summary>
+    /// Off by default, which keeps the count label hidden for items and accessories. When on, an
+    /// ITEM or ACCESSORY slot shows REWARD_CNT if more than one was granted, and REWARD_RANK no
+    /// longer replaces REWARD_CNT for any type but HERO, so the label holds a quantity and never a
+    /// rank. It is read on each setReward call, so a change shows up with the next reward.
+    /// </summary>
+    public bool ShowQuantity = false;
+
+    /// <summary>
     /// A null or empty type hides the whole slot and returns before any lookup. Any other type goes
     /// through the RewardInfo overload.
     /// </summary>
@@ -39,9 +49,10 @@
     }
 
     /// <summary>
-    /// A positive REWARD_RANK replaces REWARD_CNT. The HERO branch reads REWARD_CNT as the rank, so
-    /// with RANK 3 and CNT 1 the hero shows 3 stars. For ESSENCE or SUMMON the same number appears
-    /// in the count label.
+    /// A positive REWARD_RANK replaces REWARD_CNT when rankReplacesCount allows it. The HERO branch
+    /// reads REWARD_CNT as the rank, so with RANK 3 and CNT 1 the hero shows 3 stars. For ESSENCE
+    /// or SUMMON the same number appears in the count label while ShowQuantity is off. With
+    /// ShowQuantity on, those types keep their own REWARD_CNT and the label shows the quantity.
     /// </summary>
     public void setReward(A.OLB reward)
     {
@@ -50,7 +61,7 @@
         info.REWARD_VALUE = reward.REWARD_VALUE;
         info.REWARD_CNT = reward.REWARD_CNT;
 
-        if (reward.REWARD_RANK > 0)
+        if (rankReplacesCount(reward.REWARD_TYPE, reward.REWARD_RANK))
         {
             info.REWARD_CNT = reward.REWARD_RANK;
         }
@@ -102,17 +113,9 @@
 
             Item item = MainDataManager.instance.getItem(reward.REWARD_VALUE);
             itemSprite.spriteName = item.SPRITE_NAME;
-            // The item's stored RANK sets the stars, and REWARD_CNT is not read in this branch.
+            // The item's stored RANK sets the stars. REWARD_CNT is only used as the quantity.
             setRank(item.RANK);
-
-            if (RewardCntLabel != null)
-            {
-                RewardCntLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                ResourceLabel.gameObject.SetActive(false);
-            }
+            setQuantity(reward.REWARD_CNT);
         }
         else if (reward.REWARD_TYPE.Equals("ESSENCE"))
         {
@@ -124,17 +127,8 @@
             itemSprite.spriteName = essence.SPRITE_NAME;
             setRank(essence.RANK);
 
-            // Essence is the only typed reward on NotResourceLayer that shows its count.
-            if (RewardCntLabel != null)
-            {
-                RewardCntLabel.gameObject.SetActive(true);
-                RewardCntLabel.text = reward.REWARD_CNT.ToString();
-            }
-            else
-            {
-                ResourceLabel.gameObject.SetActive(true);
-                ResourceLabel.text = reward.REWARD_CNT.ToString();
-            }
+            // Essence always shows its count, even a count of 1 and even with ShowQuantity off.
+            showCount(reward.REWARD_CNT);
         }
         else if (reward.REWARD_TYPE.Equals("ACCESSORY"))
         {
@@ -146,15 +140,7 @@
             itemSprite.spriteName = accessory.SPRITE_NAME;
             // For accessories, GRADE drives the stars instead of a RANK field.
             setRank(accessory.GRADE);
-
-            if (RewardCntLabel != null)
-            {
-                RewardCntLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                ResourceLabel.gameObject.SetActive(false);
-            }
+            setQuantity(reward.REWARD_CNT);
         }
         else if (reward.REWARD_TYPE.Equals("SUMMON"))
         {
@@ -212,7 +198,59 @@
     }
 
     /// <summary>
-    /// Uses the same rank override as the OLB overload.
+    /// Tells whether REWARD_RANK takes the place of REWARD_CNT. A rank of 0 or less never does.
+    /// With ShowQuantity off, a positive rank does so for every type. With it on, only HERO is
+    /// affected, so an ITEM with RANK 3 and CNT 5 keeps its 5.
+    /// </summary>
+    private bool rankReplacesCount(string type, int rank)
+    {
+        if (rank <= 0)
+        {
+            return false;
+        }
+
+        return !ShowQuantity || "HERO".Equals(type);
+    }
+
+    /// <summary>
+    /// Count label rule for items and accessories. The number shows only when ShowQuantity is on
+    /// and more than one was granted. Otherwise the label is hidden, so a reused slot does not keep
+    /// the previous reward's number.
+    /// </summary>
+    private void setQuantity(int quantity)
+    {
+        if (ShowQuantity && quantity > 1)
+        {
+            showCount(quantity);
+        }
+        else
+        {
+            hideCount();
+        }
+    }
+
+    private void showCount(int count)
+    {
+        UILabel label = getCountLabel();
+        label.gameObject.SetActive(true);
+        label.text = count.ToString();
+    }
+
+    private void hideCount()
+    {
+        getCountLabel().gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// When RewardCntLabel is not assigned, ResourceLabel acts as the count label.
+    /// </summary>
+    private UILabel getCountLabel()
+    {
+        return (RewardCntLabel != null) ? RewardCntLabel : ResourceLabel;
+    }
+
+    /// <summary>
+    /// Uses the same rank override as the OLB overload, under the same ShowQuantity condition.
     /// </summary>
     public void setReward(A.RankRewardResult reward)
     {
@@ -221,7 +259,7 @@
         info.REWARD_VALUE = reward.REWARD_VALUE;
         info.REWARD_CNT = reward.REWARD_CNT;
 
-        if (reward.REWARD_RANK > 0)
+        if (rankReplacesCount(reward.REWARD_TYPE, reward.REWARD_RANK))
         {
             info.REWARD_CNT = reward.REWARD_RANK;
         }
